The buttons of the standard dialog layouts show raw keys such as GUI_OK or GUI_CANCEL when the localization service is not available. The same happens if the service hands the key back, and an empty translation leaves the button blank. An error shown early in startup is where a player most needs a clear button. In all these cases the OK, Cancel, Yes and No buttons of the presets should carry a readable English word instead. Labels that do have a translation, and the ids that the buttons report, must stay as they are.

Every button in the Presets dictionary comes from CreateButton, which receives a localization key and a DialogActionButton. The method starts with label set to labelKey and replaces it only if both GlobalServiceLocator.Instance and GlobalServiceLocator.LocalizationService are non-null. The null checks avoid an exception, but what they leave behind is the key itself. A key is an identifier for the string table and was never meant to be read by a player, so the method's default value is the cause of the problem.

The path with the service present has a related gap. Whatever GetLocalizedString returns goes straight into the label. If the service has no text for a key, it probably returns the key or an empty string, though that still has to be checked against the service. With the key, the button reads the same as if there were no service. With an empty string, the button is there but has no text at all.

This matters most for dialogs that appear before the game is fully up. WarmupState shows a dialog with IconType.ERROR, and UIController takes its details from Presets[preset] and fills in only the title, message and icon, so the labels from CreateButton are what such a dialog carries. Warmup is probably also the phase in which the localization service is most likely to be missing. A player who is already looking at an error should not have to work out what GUI_OK means.

I want each preset button to have a plain English word to fall back on: OK, Cancel, Yes and No. These words become private constants in DialogDetails, because the OK word is needed by both the OK and the OK_CANCEL layout and should be written only once. Each call to CreateButton then passes the key, the fallback word and the DialogActionButton. The word stands next to its key, so a wrong pairing is easy to spot.

One alternative is to derive the word from the key by stripping the GUI_ prefix. That would give CANCEL and YES in capitals, and it would tie the visible text to a naming habit of the string table. Another is to turn label into a property that resolves its key when it is read. That only helps if the service appears between building the details and showing them, and it still needs an answer for when the service never appears. It would also change a public field that NameChangePopupController probably sets when it builds its own ButtonDetails. Explicit fallback words are simpler and cover every case.

The decision about the text moves into a small helper, GetLabel, and CreateButton only assembles the ButtonDetails. GetLabel returns the fallback word if the locator or the service is null. Otherwise it asks the service and returns the fallback word if the result is null, empty or equal to the key. In every other case it returns the service's text. The condition on the locator is the existing one negated, with Instance still tested first, so LocalizationService is never read while Instance is null.

Take the OK preset while GlobalServiceLocator.Instance is null. Today label starts as GUI_OK, the if block is skipped, and the button reads GUI_OK. With the new logic GetLabel returns at its first check and the button reads OK. Now take the OK_CANCEL preset with a service that returns GUI_CANCEL for GUI_CANCEL. Today the second button reads GUI_CANCEL, whereas afterwards the comparison with labelKey matches and it reads Cancel. If the service returns Abbrechen for that key, the button reads Abbrechen both before and after.

The comparison with the key has one theoretical cost: a translation that is deliberately identical to its key would be replaced. For keys of the form GUI_YES nobody would want that text on a button, so I accept it. The same goes for a deliberately empty translation, since a button that should not be there is expressed by a null ButtonDetails. If the service marks missing keys in some other way, for example by wrapping them in brackets, that text would still come through. That is the point to check when looking at the service.

Callers do not have to change. CreateButton is private, the Presets property keeps its type and its four entries, and id is still the DialogActionButton cast to int, so button presses are reported as before. NO_BUTTONS creates no button and is unaffected. Buttons that callers build themselves never pass through CreateButton, so their labels stay their own responsibility. The header comment should say what preset labels show when there is no translation, because this is now part of what the class promises.

A test should read Presets with no locator instance and check the labels OK, Cancel, Yes and No on the right buttons, along with their ids. If the service can be replaced in a test, three more cases are worth pinning down: a real translation is passed through untouched, a returned key gives the fallback word, and so does an empty string. The OK word should be checked in both the OK and the OK_CANCEL layout, because each has its own call.

@@ -2,6 +2,8 @@
  * What a dialog shows: title, message, icon and up to two buttons, each with its label and the id
  * that a press reports. Presets builds a fresh set of the standard button layouts on every read,
  * so a caller may change the details it takes from it without changing the next dialog's.
+ * The labels of the preset buttons are localized. A label without a localized text shows a plain
+ * English word, never its key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,13 @@
         public int id;
     }
 
+    // Labels of the preset buttons for when there is no localized text, such as before the
+    // localization service is available.
+    private const string FALLBACK_OK = "OK";
+    private const string FALLBACK_CANCEL = "Cancel";
+    private const string FALLBACK_YES = "Yes";
+    private const string FALLBACK_NO = "No";
+
     public string title = string.Empty;
     public string message = string.Empty;
     public IconType iconType = IconType.DEFAULT;
@@ -56,34 +65,49 @@
                 { Preset.NO_BUTTONS, new DialogDetails() },
                 { Preset.OK, new DialogDetails
                     {
-                        button1Details = CreateButton("GUI_OK", DialogController.DialogActionButton.OK)
+                        button1Details = CreateButton("GUI_OK", FALLBACK_OK, DialogController.DialogActionButton.OK)
                     }
                 },
                 { Preset.OK_CANCEL, new DialogDetails
                     {
-                        button1Details = CreateButton("GUI_OK", DialogController.DialogActionButton.OK),
-                        button2Details = CreateButton("GUI_CANCEL", DialogController.DialogActionButton.CANCEL)
+                        button1Details = CreateButton("GUI_OK", FALLBACK_OK, DialogController.DialogActionButton.OK),
+                        button2Details = CreateButton("GUI_CANCEL", FALLBACK_CANCEL, DialogController.DialogActionButton.CANCEL)
                     }
                 },
                 { Preset.YES_NO, new DialogDetails
                     {
-                        button1Details = CreateButton("GUI_YES", DialogController.DialogActionButton.YES),
-                        button2Details = CreateButton("GUI_NO", DialogController.DialogActionButton.NO)
+                        button1Details = CreateButton("GUI_YES", FALLBACK_YES, DialogController.DialogActionButton.YES),
+                        button2Details = CreateButton("GUI_NO", FALLBACK_NO, DialogController.DialogActionButton.NO)
                     }
                 }
             };
         }
     }
 
-    private static ButtonDetails CreateButton(string labelKey, DialogController.DialogActionButton button)
+    private static ButtonDetails CreateButton(string labelKey, string fallbackLabel, DialogController.DialogActionButton button)
     {
         // Labels are localized here, as callers that build their own buttons pass localized labels.
-        string label = labelKey;
-        if (GlobalServiceLocator.Instance != null && GlobalServiceLocator.LocalizationService != null)
+        return new ButtonDetails { label = GetLabel(labelKey, fallbackLabel), id = (int)button };
+    }
+
+    /// <summary>
+    /// Returns the localized text of labelKey, or fallbackLabel when there is none.
+    /// </summary>
+    private static string GetLabel(string labelKey, string fallbackLabel)
+    {
+        if (GlobalServiceLocator.Instance == null || GlobalServiceLocator.LocalizationService == null)
         {
-            label = GlobalServiceLocator.LocalizationService.GetLocalizedString(labelKey);
+            return fallbackLabel;
         }
 
-        return new ButtonDetails { label = label, id = (int)button };
+        string label = GlobalServiceLocator.LocalizationService.GetLocalizedString(labelKey);
+
+        // A key that comes back unchanged has no localized text.
+        if (string.IsNullOrEmpty(label) || label == labelKey)
+        {
+            return fallbackLabel;
+        }
+
+        return label;
     }
 }
